An administrator is supposed to see every type 1 and type 2 dashboard in the tree, but one whose IS_COMP_DASH_BOARD is NULL and that has no permission rows is silently left out. Administrators should see those too, while other users' visibility stays the same.

The comment on `SqlTree` says that `@pers1 = 1` means an admin who sees everything. For types 1 and 2 the query tries to achieve this by comparing a column with itself: when `@pers1` is 1, the CASE returns `CQ.IS_COMP_DASH_BOARD` or `CP.ID_UTENTE`, so each comparison is meant to be always true. In SQL that only holds for non-null values, because NULL = NULL evaluates to unknown and a WHERE clause rejects the row. `CP.ID_UTENTE` is NULL whenever the LEFT OUTER JOIN finds no row in `CRU_PERMESSI`, so the second comparison cannot rescue a dashboard whose `IS_COMP_DASH_BOARD` is NULL as well.

Take a visible type 1 dashboard with `IS_COMP_DASH_BOARD` NULL and no permission rows. With `@pers1 = 1`, both present comparisons are unknown and the dashboard is missing. With the condition written as `@pers1 = 1 OR CQ.IS_COMP_DASH_BOARD = 'Y' OR CP.ID_UTENTE = @me`, the first term is true and the row is returned. With `@pers1 = 0` and `@me = 7`, both forms reduce to `IS_COMP_DASH_BOARD = 'Y'` or `CP.ID_UTENTE = 7`, so that user still does not get this dashboard.

I could wrap the columns in COALESCE and keep the CASE expressions, but that needs an invented filler value and still hides a plain rule behind a self-comparison. Testing `@pers1` directly states the rule and does not depend on column values at all. An admin may now match several joined permission rows for one dashboard, as already happens today, and SELECT DISTINCT still collapses them.

The filters on `ID_TEMPLATE` and `HIDDEN` stay in force for admins, and the type 3 branch keeps its own command check. "Vede tutto" is therefore too broad, and I want the comment to describe types 1 and 2 separately from type 3. The access service only passes a user id and a fixed application number to `Tree`, so it needs no change. A test should pin down the NULL dashboard without permission rows for both values of `@pers1`, plus a hidden dashboard that stays out for an admin. Whether the column accepts NULL in the real schema still has to be checked.

@@ -33,17 +33,23 @@
               AND (P.PRIV_PERS1 = 'Y' OR P.PRIV_PERS2 = 'Y' OR P.PRIV_PERS3 = 'Y')
         ) THEN 1 ELSE 0 END";
 
-    /// <summary>I cruscotti visibili all'utente. @pers1 = 1 (admin, vede tutto) / 0 (vede le
-    /// proprie view + le view di comp dashboard + le type-3 (command) abilitategli via privilegi-app).</summary>
+    /// <summary>I cruscotti visibili all'utente, esclusi i nascosti e quelli con template.</summary>
+    /// <remarks>
+    /// Tipi 1 e 2: con @pers1 = 1 (admin) si vedono tutti, anche con IS_COMP_DASH_BOARD NULL e
+    /// senza righe in CRU_PERMESSI; con @pers1 = 0 solo le proprie view e le view di comp
+    /// dashboard.
+    /// Tipo 3 (command): solo i command abilitati via privilegi-app, qualunque sia @pers1.
+    /// </remarks>
     private const string SqlTree = @"
         SELECT DISTINCT CQ.ID_QUERY, CQ.TITOLO_QUERY, CQ.TIPO_TYPE, CQ.IS_SHOW_CHART, CQ.DESCR_GRUPPO
           FROM CRU_QUERY CQ
           LEFT OUTER JOIN CRU_PERMESSI CP ON CQ.ID_QUERY = CP.ID_QUERY
           WHERE (CQ.ID_TEMPLATE IS NULL) AND CQ.HIDDEN = 'N' AND
           (
-            ( CQ.TIPO_TYPE IN (1,2) AND
-              ( (CQ.IS_COMP_DASH_BOARD = CASE @pers1 WHEN 1 THEN CQ.IS_COMP_DASH_BOARD ELSE 'Y' END)
-                OR (CP.ID_UTENTE = CASE @pers1 WHEN 1 THEN CP.ID_UTENTE ELSE @me END) )
+            ( CQ.TIPO_TYPE IN (1,2)
+              AND ( @pers1 = 1
+                    OR CQ.IS_COMP_DASH_BOARD = 'Y'
+                    OR CP.ID_UTENTE = @me )
             )
             OR
             ( CQ.TIPO_TYPE = 3 AND CQ.ID_QAPP_COMMAND IN (
